When queueing an SMS or changing its status fails, the caller is not told and the log entry carries only the exception's message. Nobody can tell which message or customer was affected, or whether the database rejected the call. Log entries for these two failures should identify the call and any SQL error details, without recording names, phone numbers or message text. Callers should notice no difference.

Both Insert and UpdateSmsStatus catch every exception, hand it to Log.LogFile with four empty strings and x.Message, close the shared connection and return normally. The log is therefore the only trace of a failure, and the text I control there says nothing about the arguments. That matters because of who calls these: the main form marks messages as 3 or 4 by SmsCode, and the invoice code queues texts for a customer. If a status change is lost, the message probably stays in the queue, so knowing which SmsCode it was is the first thing anyone needs.

I put the extra detail into the last argument, because that is already where the message text goes. The four empty strings are tempting slots, but what Log.LogFile does with them still has to be checked, and guessing could put values in the wrong field. The exception's own message stays at the front, so anyone searching the log by its opening words still finds it. Rethrowing or returning a success flag would also expose the failure, but it would change what callers get, and this is only about diagnostics.

For UpdateSmsStatus the two codes are enough. For Insert I log CCode and SmsTypeCode as they are, but LName, Mobile and Text only as a length or as null. Those three hold personal data that does not belong in a log, while the length still helps when a value is too long for its column. Null has to be distinct from empty, because a null argument is not sent to the procedure at all and may be the reason for the failure. CCode is nullable, so it needs the same explicit marking; plain concatenation would leave a blank after the equals sign.

Take UpdateSmsStatus(812, 4) failing as a deadlock victim, error 1205 at line 40. Today the last argument is just the deadlock message. Afterwards it is that message followed by " | UpdateSmsStatus SmsCode=812 Status=4 SqlNumber=1205 SqlLine=40". If Insert gets a null CCode, type 1, a five-character name, an eleven-character mobile and a null text, the added part reads "Insert CCode=null SmsTypeCode=1 LName=5 chars Mobile=11 chars Text=null". When the exception is not a SqlException, for example because the shared connection is already open, the SQL number and line are simply left off.

The text is built inside the catch block, so it must not throw and hide the original error; that is why null strings are handled before Length is read. The finally blocks keep closing the connection as before. A test should force a failure in each method and pin down that the logged text starts with the original message, carries the right codes, marks null separately from zero length, and never contains the name, number or message text passed in. It should also confirm that both methods still return normally.

@@ -44,7 +44,15 @@
             }
             catch (Exception x)
             {
-                Log.LogFile(x, "", "", "", "", x.Message);
+                // Identifies the failed call without logging the name, number or message text. Null
+                // is marked because a null argument is not sent to the procedure, which can itself
+                // be the cause.
+                string context = "Insert CCode=" + (CCode.HasValue ? CCode.Value.ToString() : "null")
+                    + " SmsTypeCode=" + SmsTypeCode
+                    + " LName=" + DescribeLength(LName)
+                    + " Mobile=" + DescribeLength(Mobile)
+                    + " Text=" + DescribeLength(Text);
+                Log.LogFile(x, "", "", "", "", FailureMessage(x, context));
             }
             finally
             {
@@ -72,12 +80,30 @@
             }
             catch (Exception x)
             {
-                Log.LogFile(x, "", "", "", "", x.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
+                Log.LogFile(x, "", "", "", "",
+                    FailureMessage(x, "UpdateSmsStatus SmsCode=" + SmsCode + " Status=" + Status));
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+        }
+        /// <summary>
+        /// Log text for a failed call: the exception's own message first, then the call and its
+        /// arguments, then the error number and line when the exception is a SqlException.
+        /// </summary>
+        private static string FailureMessage(Exception x, string context)
+        {
+            string message = x.Message + " | " + context;
+            SqlException sqlError = x as SqlException;
+            if (sqlError != null)
+                message += " SqlNumber=" + sqlError.Number + " SqlLine=" + sqlError.LineNumber;
+            return message;
+        }
+        // Stands in for a personal value in the log: its length, or "null" when there is none.
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
         }
         public static void DeleteSms(int SmsCode)
         {
